The test helpers that prepare survey data can leave at most one product missing, and the closing helper always leaves exactly product 7790001000042 missing. So the second-count split is only ever checked with a single record ("Usted tiene 1 registros…"). Nothing checks that several missing products each become their own record to divide. The data helpers should accept any number of missing products, and the closing helper should keep its current single-product default. A case should then cover a split with two missing products, counting both and still generating and uploading the second count.

RelevarTodo takes `string faltante = null`. When a value is given, it records that product as missing through AceptarFaltante, using the first motive and quantity "3" on the first count. It then reads every other product in the sample, fills lot and expiry for all of them, and finishes the master. SubidoPrimerRelevamiento calls it with the fixed value "7790001000042", starts the second count and closes. As a result, every test built on it sees exactly one record for the second count. CruceAutomatico_DivideElSegundoRelevamiento_YSeDescarga asserts exactly that: "Usted tiene 1 registros para el Segundo Relevamiento."

With one missing product, the split count would look right even if the app only looked at the first missing product, or stopped after one. A second case with two missing products rules that out. The helpers are the obstacle, because neither can express "these products are missing".

I want the missing-product parameter of RelevarTodo to become `params string[] faltantes`. Today's calls, `RelevarTodo("1001")` and `RelevarTodo("1001", "7790001000042")`, compile unchanged and behave as before. The first passes an empty array and the second a one-element array. A caller could also have passed a literal null under the old optional parameter. With params, that arrives as a null array, so I turn null into an empty array first and keep the old "nothing missing" meaning. Each missing product is recorded in a loop before the reading loop, as the single one was before. The reading loop skips any code contained in the list, using Linq's Contains, which the file already imports. Lot and expiry still go to every product, missing ones included, because AceptarFinalizarMaestro refuses unfilled parameters.

SubidoPrimerRelevamiento gets the same `params string[] faltantes`. With no arguments, or a null, it falls back to `new[] { "7790001000042" }`. The two existing callers, CruceAutomatico_DivideElSegundoRelevamiento_YSeDescarga and InformeRelevamiento_MuestraLasCifrasDelServicio, keep their setup exactly. The remark "The count of 1 is the single missing product left by SubidoPrimerRelevamiento" stays true. I update the comment and summary on the helper so they say that one product is the default and that each given product becomes one record.

I also considered turning the existing cross test into a theory parameterised on count and product list. xUnit's InlineData takes `params object[]`, so a `string[]` argument gets spread by array covariance instead of staying one argument. The result would be awkward and would loosen an existing well-pinned case. A separate fact is clearer and leaves every existing assertion untouched.

The new fact starts from `SubidoPrimerRelevamiento("7790001000035", "7790001000042")`. Both codes already appear in this file as stored products of sample 1001. It confirms the split dialog and asserts the text "Usted tiene 2 registros para el Segundo Relevamiento. En cuanto lo desea dividir?". It then accepts with OK and expects "Generación del Segundo Relevamiento finalizada exitosamente.". After that it checks that division.json exists under servidor/1001 and that EstadoAsignacionMotivosAutomaticos equals F.EstadoAsignacionMotivosFinalizado(). A bigger split therefore still uploads and marks the assignment finished, like the single-record case.

Here are example values. Under the present lines, `RelevarTodo("1001", "7790001000042")` records one missing product and reads the rest, and `SubidoPrimerRelevamiento()` leads to a dialog saying 1 record. Under the new lines, both calls do exactly the same. `SubidoPrimerRelevamiento("7790001000035", "7790001000042")` records two missing products, reads neither, fills lot and expiry on all, and should lead to a dialog saying 2 records. `RelevarTodo("1001", null)` reads everything, as before.

One edge remains. If the two recorded products were the whole sample, the reading loop would read nothing. That is still valid, since finishing only needs parameters filled, and the sample probably holds more products than these. The AceptarFaltante assert still stops the helper at the first refused record, so a refusal on the second product would show up plainly rather than as a wrong count later.

@@ -37,19 +37,22 @@
         /// </summary>
         internal static Telefono Abrir(string id) { var t = new Telefono(id); t.Ingresar(id == Telefono.Celular ? "1234" : "5678"); return t; }
 
-        /// <summary>What the survey screens store for each product: all read (but one missing, if given), then the first count finished.</summary>
-        internal static void RelevarTodo(string muestra, string faltante = null)
-        {
-            // Records the missing product before the loop so that the loop's read skips it. It
+        /// <summary>What the survey screens store for each product: all read (but the missing ones, if given), then the first count finished.</summary>
+        internal static void RelevarTodo(string muestra, params string[] faltantes)
+        {
+            // A null list, as the former optional argument allowed, means no missing product.
+            faltantes = faltantes ?? new string[0];
+            // Records each missing product before the loop so that the loop's read skips it. Each
             // uses the first motive of the list and quantity "3" on the first count. The assert
-            // stops the helper if the record is refused with a message instead of "OK".
-            if (faltante != null) Assert.Equal("OK", F.AceptarFaltante(faltante, muestra, F.GetMotivosRALLEVAN("7")[0], "3", F.PrimerRelevamiento()));
+            // stops the helper if a record is refused with a message instead of "OK".
+            foreach (var faltante in faltantes)
+                Assert.Equal("OK", F.AceptarFaltante(faltante, muestra, F.GetMotivosRALLEVAN("7")[0], "3", F.PrimerRelevamiento()));
             foreach (var m in F.GetMovimientoxMuestra(muestra))
             {
-                // Reads every product except the missing one, so a read never touches the state
-                // just recorded for it.
-                if (m.CodigoEan != faltante) F.GetMovimientoPorGtin(muestra, m.CodigoEan, F.PrimerRelevamiento());
-                // Lot and expiry are filled for every product, including the missing one.
+                // Reads every product except the missing ones, so a read never touches the state
+                // just recorded for them.
+                if (!faltantes.Contains(m.CodigoEan)) F.GetMovimientoPorGtin(muestra, m.CodigoEan, F.PrimerRelevamiento());
+                // Lot and expiry are filled for every product, including the missing ones.
                 // AceptarFinalizarMaestro refuses a master with unfilled parameters ("Hay Gtines
                 // con parámetros sin cargar.", as DatosTests.FinalizarMaestro shows).
                 F.AceptarLote(m.CodigoEan, muestra, "L1");
@@ -348,15 +351,15 @@
             }
         }
 
-        /// <summary>First count uploaded (one product missing, so it is recounted) with the second count started.</summary>
-        internal static Telefono SubidoPrimerRelevamiento()
+        /// <summary>First count uploaded (the given products missing, by default one, so they are recounted) with the second count started.</summary>
+        internal static Telefono SubidoPrimerRelevamiento(params string[] faltantes)
         {
             // Tc25 is used because the closing button and the later crossing and report tests run
             // on that device.
             var t = Abrir(Telefono.Tc25);
-            // Leaves product 7790001000042 missing, which gives the second count one record to
-            // divide.
-            RelevarTodo("1001", "7790001000042");
+            // Without arguments, product 7790001000042 is left missing, which gives the second
+            // count one record to divide. Each product given instead becomes one record.
+            RelevarTodo("1001", faltantes == null || faltantes.Length == 0 ? new[] { "7790001000042" } : faltantes);
             // Starting the second count before closing keeps it open after the upload.
             F.SetEstadoRelevamiento(F.EstadoRelevaIniciado(), "1001", F.SegundoRelevamiento());
             // Closes, dismisses the result and taps the row again, so the returned session rests
@@ -395,6 +398,22 @@
         }
 
         [Fact]
+        public void CruceAutomatico_ConVariosFaltantes_DivideUnRegistroPorCadaUno()
+        {
+            // Two missing products instead of the default one.
+            using (var t = SubidoPrimerRelevamiento("7790001000035", "7790001000042"))
+            {
+                var p = t.Ejecutar("tap btnCruceAutomatico", "button OK");
+                // Each missing product becomes its own record to divide.
+                Assert.Contains("\"Usted tiene 2 registros para el Segundo Relevamiento. En cuanto lo desea dividir?\"", p);
+                Assert.Contains("Generación del Segundo Relevamiento finalizada exitosamente.", t.Ejecutar("button OK"));
+                // The larger split is uploaded and stored as finished like the single one.
+                Assert.True(File.Exists(Path.Combine(t.Almacen, "servidor", "1001", "division.json")));
+                Assert.Equal(F.EstadoAsignacionMotivosFinalizado(), F.GetCronogramaPorMuestra("1001").EstadoAsignacionMotivosAutomaticos);
+            }
+        }
+
+        [Fact]
         public void InformeRelevamiento_MuestraLasCifrasDelServicio()
         {
             using (var t = SubidoPrimerRelevamiento())
